The pipe-joined text that a notification offers today cannot be turned back into the same notification. A pipe inside a caption or message looks like a field boundary, a null string looks like an empty one, and an entity ID without an entity type sits where the type would be. There is also nothing in the class that reads such text. Please give notifications a text form that restores every contract field exactly, and a way to read it that rejects malformed input. The existing DataString must keep producing exactly what it does now, because consumers may depend on it.

DataString joins the contract fields with a pipe in a fixed order and appends the two entity fields only when they have a value. That is good enough for display or for comparing two notifications by eye. It is not good enough for anyone who receives the text and wants the notification back, and the class offers no help with that direction at all.

The loss has three separate causes. The values go in unescaped, so a pipe that belongs to a caption is indistinguishable from a pipe between fields. A null string contributes nothing between its pipes, which is also what an empty string contributes. And because the entity fields are optional and unlabelled, an EntityID with no EntityType lands in the eighth slot, exactly where an EntityType would be.

A concrete case shows how bad this gets. Take Server "S1", ServerLanguage "de", Username "u", Topic "T", MessageType 2, Caption "A|B", Message "M", no EntityType and EntityID 77. DataString gives S1|de|u|T|2|A|B|M|77. That splits into nine parts, which looks like a complete notification, yet a reader going by position takes "A" as the caption, "B" as the message, "M" as the entity type and 77 as the ID. Only the last of those is right, and only by accident.

The first idea is to write a parser for DataString as it stands. I reject it because no parser can be correct: with eight parts it has to guess whether the last number is a type or an ID, and with a pipe in the text it has to guess where the caption ends. A method that guesses silently is worse than none, since the caller sees a plausible notification with wrong content.

The second idea is to repair DataString itself by escaping its values and always writing both entity slots. That changes the text for every notification without an entity, and for any that contains the escape character. The property is public, and something outside probably stores, compares or splits its result, so I leave its getter alone and only make its comment say plainly that it is one-way.

So I add a second computed view, TransportString, and a static FromTransportString that reads it. The new property carries the same XmlIgnore and IgnoreDataMember attributes as DataString, because it is derived from other members and has no business appearing in a serialized payload. It covers the same nine contract fields and leaves out the record-keeping ones, ID, Created, Sent and SendDate, just as the contract does. A notification that is read back therefore has those four at their defaults, and the comment on the reader says so.

The format stays close to the familiar one: the same order and the same separator, but always nine slots. Inside a text slot a backslash is written twice and a pipe is written as a backslash followed by p. The point of using a letter for the pipe, rather than a backslash in front of a real pipe, is that a raw separator then never occurs inside a slot. The reader can use a plain Split and count the parts, with no need to track escapes while looking for boundaries.

Null needs a mark of its own, and a backslash followed by 0 serves. It cannot collide with real content: a caption whose text happens to be a backslash and a zero has its backslash doubled, so it comes out three characters long. An empty string stays an empty slot. This matters in particular for ServerLanguage, whose field starts as an empty string rather than null, so the two states are meaningfully different in this class.

The numeric slots do not need that mark. A formatted number is never empty, so an empty slot can safely mean that an entity field has no value. MessageType is not nullable and always has digits. I format and parse all three with the invariant culture, so that the sign of a negative number does not depend on the settings of the machine that writes or reads it.

With the example above, TransportString gives S1|de|u|T|2|A\pB|M||77. Splitting yields nine slots, the sixth decodes to "A|B", the eighth is empty so EntityType stays null, and the ninth gives EntityID 77. A second example is a notification with the same first values, a null Username, Caption "C", Message "M" and no entity. DataString gives S1|de||T|2|C|M, from which null and empty cannot be told apart, while the new form gives S1|de|\0|T|2|C|M|| and restores the null.

The reader should be strict. A null argument is an ArgumentNullException, and any number of slots other than nine is a FormatException that states both counts. An unknown letter after a backslash, or a backslash at the end of a slot, is a FormatException too, and so is a number slot that holds something other than digits and a leading sign. A number too large for its type gives the OverflowException that the framework's Parse methods raise, which I see no reason to wrap. I keep the content of the slot out of my own messages, because captions and texts may be meant for a single recipient.

One limit has to be documented rather than solved. A DataString that has both entity fields also has nine parts, so the reader accepts it and gets it right as long as no text is null and no value holds a pipe or a backslash. Text with seven or eight parts is refused. I do not want anyone to rely on that overlap, so the comments say that the reader is meant for TransportString only.

MessageType is restored as the plain integer, without checking that an enum member exists for it. A receiver may well be older than the sender and not know a newer type, and rejecting the whole notification for that would lose the caption and message as well. The two escape helpers are private and static, since they describe the format and depend on no instance.

A test should pin the round trip for all nine fields with a pipe and a backslash in the caption and message, for null against empty strings, for a literal backslash followed by zero, and for the four combinations of present and absent entity fields. It should check the two example strings literally, so that the format cannot drift unnoticed, and the same notifications should still give their present DataString. On the failing side it should cover eight and ten slots, a trailing backslash, an unknown escape and an empty MessageType slot.

@@ -3,12 +3,15 @@
  * also map to a database table. The fields that describe the notification itself are data members:
  * sender, sender language, recipient, topic, numeric message type, caption, text and an optional
  * entity type and ID. The record-keeping fields ID, Created, Sent and SendDate are left out of the
- * contract, but they are still named in the static column list. MessageTypeEnum and DataString are
- * computed views over the stored fields and hold no state of their own.
+ * contract, but they are still named in the static column list. MessageTypeEnum, DataString and
+ * TransportString are computed views over the stored fields and hold no state of their own.
+ * DataString is a one-way text; TransportString can be read back with FromTransportString.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using ElneRel.SmartDispo.BusinessObjects;
 
@@ -26,6 +29,17 @@
         /// </summary>
         private String _ServerLanguage = "";
 
+        /// <summary>
+        /// Building blocks of TransportString. Inside a text slot the escape character is doubled
+        /// and a pipe becomes the escape character plus PipeCode, so a raw separator only ever
+        /// stands between slots. The escape character plus NullCode is a null string.
+        /// </summary>
+        private const Char Separator = '|';
+        private const Char EscapeChar = '\\';
+        private const Char PipeCode = 'p';
+        private const Char NullCode = '0';
+        private const Int32 SlotCount = 9;
+
         #region Properties
 
         /// <summary>
@@ -187,11 +201,12 @@
         }
 
         /// <summary>
-        /// Joins the contract fields with "|" in a fixed order; a null string adds nothing between
-        /// its pipes. The two optional entity fields are appended only when they have a value. For
-        /// example, Server "S1", ServerLanguage "de", Username "u", Topic "T", MessageType 2,
-        /// Caption "C", Message "M", EntityType 5 and EntityID null give "S1|de|u|T|2|C|M|5". An
-        /// EntityID with no EntityType also lands in the eighth slot.
+        /// Joins the contract fields with "|" in a fixed order and without escaping; a null string
+        /// adds nothing between its pipes. The two optional entity fields are appended only when
+        /// they have a value. For example, Server "S1", ServerLanguage "de", Username "u", Topic
+        /// "T", MessageType 2, Caption "C", Message "M", EntityType 5 and EntityID null give
+        /// "S1|de|u|T|2|C|M|5". An EntityID with no EntityType also lands in the eighth slot. The
+        /// text can therefore not be read back reliably; use TransportString for that.
         /// </summary>
         [XmlIgnore, IgnoreDataMember]
         public String DataString
@@ -207,11 +222,67 @@
             }
         }
 
+        /// <summary>
+        /// Text form of the contract fields that FromTransportString restores exactly. It has the
+        /// field order of DataString, but always nine slots, and text values are escaped. An entity
+        /// field without a value is an empty slot. For example, Server "S1", ServerLanguage "de",
+        /// Username "u", Topic "T", MessageType 2, Caption "A|B", Message "M", EntityType null and
+        /// EntityID 77 give "S1|de|u|T|2|A\pB|M||77".
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public String TransportString
+        {
+            get
+            {
+                String[] slots = new String[SlotCount];
+                slots[0] = EncodeSlot(Server);
+                slots[1] = EncodeSlot(ServerLanguage);
+                slots[2] = EncodeSlot(Username);
+                slots[3] = EncodeSlot(Topic);
+                slots[4] = MessageType.ToString(CultureInfo.InvariantCulture);
+                slots[5] = EncodeSlot(Caption);
+                slots[6] = EncodeSlot(Message);
+                slots[7] = EntityType.HasValue ? EntityType.Value.ToString(CultureInfo.InvariantCulture) : "";
+                slots[8] = EntityID.HasValue ? EntityID.Value.ToString(CultureInfo.InvariantCulture) : "";
+                return String.Join(Separator.ToString(), slots);
+            }
+        }
+
         #endregion
 
         #region Constructor
 
         public MessageQueue() { }
+
+        /// <summary>
+        /// Creates a notification from a text that TransportString produced. ID, Created, Sent and
+        /// SendDate are not part of the text and keep their defaults. A wrong number of slots, a
+        /// bad escape sequence or an unreadable number raises a FormatException. The text of
+        /// DataString is not meant as input here.
+        /// </summary>
+        public static MessageQueue FromTransportString(String text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            String[] slots = text.Split(Separator);
+            if (slots.Length != SlotCount)
+                throw new FormatException("Expected " + SlotCount.ToString() + " slots, but found " + slots.Length.ToString() + ".");
+
+            MessageQueue result = new MessageQueue();
+            result.Server = DecodeSlot(slots[0]);
+            result.ServerLanguage = DecodeSlot(slots[1]);
+            result.Username = DecodeSlot(slots[2]);
+            result.Topic = DecodeSlot(slots[3]);
+            result.MessageType = Int32.Parse(slots[4], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            result.Caption = DecodeSlot(slots[5]);
+            result.Message = DecodeSlot(slots[6]);
+            if (slots[7].Length > 0)
+                result.EntityType = Int32.Parse(slots[7], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            if (slots[8].Length > 0)
+                result.EntityID = Int64.Parse(slots[8], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            return result;
+        }
 
         #endregion
 
@@ -228,6 +299,56 @@
             "EntityID", "Sent", "SendDate" };
         public static String PrimaryKey = "ID";
 
+        /// <summary>
+        /// Writes a text value as one slot of TransportString. The result never contains a raw
+        /// separator, and null and the empty string stay distinguishable.
+        /// </summary>
+        private static String EncodeSlot(String value)
+        {
+            if (value == null)
+                return EscapeChar.ToString() + NullCode;
+
+            StringBuilder slot = new StringBuilder(value.Length);
+            foreach (Char c in value)
+            {
+                if (c == EscapeChar)
+                    slot.Append(EscapeChar).Append(EscapeChar);
+                else if (c == Separator)
+                    slot.Append(EscapeChar).Append(PipeCode);
+                else
+                    slot.Append(c);
+            }
+            return slot.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EncodeSlot. The null mark is only valid as the whole slot.
+        /// </summary>
+        private static String DecodeSlot(String slot)
+        {
+            if (slot == EscapeChar.ToString() + NullCode)
+                return null;
+
+            StringBuilder value = new StringBuilder(slot.Length);
+            for (Int32 i = 0; i < slot.Length; i++)
+            {
+                if (slot[i] != EscapeChar)
+                {
+                    value.Append(slot[i]);
+                    continue;
+                }
+
+                i++;
+                if (i < slot.Length && slot[i] == EscapeChar)
+                    value.Append(EscapeChar);
+                else if (i < slot.Length && slot[i] == PipeCode)
+                    value.Append(Separator);
+                else
+                    throw new FormatException("Unknown or incomplete escape sequence in a slot.");
+            }
+            return value.ToString();
+        }
+
         #endregion
     }
 }
